The campaign overview shows each club's response, but the user cannot enter one there. A club that accepts or declines by phone or ordinary mail stays at "Rückmeldung ausstehend", keeps appearing under 8.6 and counts as unanswered for reminders. In both 8.5 and 8.6 it should be possible to mark one or more selected clubs as accepted, declined or pending again, and have that saved. A starter list that has already arrived must not be lost, except when the club declines. The overview should also show how many clubs of the campaign stand at each response.

The overview dialog is where the user goes to see who answered an invitation, yet its button row offers only four actions: back, archive, remind and resend. None of them sets ResponseStatus. The grid is a display for that value and gives no way to change it.

That matters because W2007HasAnswered decides from exactly this field. It returns true for "zugesagt", "abgesagt" and "Starterliste eingegangen", and its comment says that everything else, including "Rückmeldung ausstehend" and blank, counts as not answered. The recipient loop of the grid uses the same test to hide answered clubs in reminder mode. A club that phones to accept therefore stays on the reminder list until something else changes its status.

A starter list is probably recorded by an import elsewhere in the program, since the status text for it exists. A spoken or written yes or no has no such electronic trace, so somebody has to type it in. The natural place is the dialog that already shows the club, its campaign and its current response.

I consider making the grid editable, so that the response cell becomes a drop-down. The grid is deliberately read-only with full-row selection, and the comment beside it says that several rows may be chosen for the reminder action. Editable cells would fight with that selection and would need their own commit and save handling. A small row with a choice and a button fits the present design better and handles several clubs at once.

Three extra buttons in the existing row are the other obvious option. That panel has a fixed height of 62 and already carries four buttons, so at a narrow window width more of them could wrap out of sight. I prefer a second bottom panel with a caption, a drop-down and one button. It is added to the form before the existing panel, so docking puts it directly above the familiar buttons, which stay where they are.

The drop-down offers only what a person can sensibly state: "zugesagt", "abgesagt" and "Rückmeldung ausstehend". The last one is needed to undo a wrong entry. "Starterliste eingegangen" is not offered, because it asserts that a file has arrived, and a click should not claim that. I read the choice by its index in the fixed array and not by its displayed text, so a translated display can never end up in the saved data, where the exact German words are what W2007HasAnswered compares.

Nothing is preselected in the drop-down. With "zugesagt" as a default, a hurried click would record an acceptance nobody gave. The handler refuses to act unless a campaign, a response and at least one club are chosen. Unlike the reminder action, an empty selection must not mean every club here, because marking a whole campaign as accepted by accident would be hard to untangle.

The delicate case is a club whose starter list is already in. Setting it to "zugesagt" would replace the more informative status by a weaker one, and setting it back to pending would put a club that has delivered its entries on the reminder list again. So both leave the status alone, and the club names are reported to the user afterwards. A decline is different: a club may withdraw after sending its list, and then "abgesagt" is the truth and has to win. If that decline turns out to be a mistake, the club can be set to accepted, but the starter list status does not come back by hand.

A concrete example makes the difference plain. Take a campaign with four clubs: A and B at "Rückmeldung ausstehend", C at "zugesagt" and D at "Starterliste eingegangen". Today, if A accepts by phone, W2007HasAnswered still gives false for A, so 8.6 lists A and B, and nothing in the dialog can alter that. With the new action, selecting A and choosing "zugesagt" turns the test true for A, and the refilled reminder list contains only B.

If the user instead selects A and D and chooses "zugesagt", A becomes "zugesagt" while D keeps "Starterliste eingegangen" and is named in a message. If the choice is "abgesagt" for the same two, both become "abgesagt" and no message appears. Choosing "zugesagt" for C changes nothing, not even its timestamp, because the club already has that response.

The counts belong to the same need: after entering answers the user wants to know how the campaign stands, above all in 8.6, where answered clubs are hidden. I append a second line to the info label. For the four clubs after A has accepted it reads "zugesagt: 2 | abgesagt: 0 | Starterliste eingegangen: 1 | Rückmeldung ausstehend: 1". The pending figure uses the negation of W2007HasAnswered, so blank or unfamiliar statuses land there and the four numbers always add up to the number of non-null recipients. The label has to grow from 34 to 54 pixels to hold two lines.

Saving goes through saveAfter, the dialog's own helper, which as I know it runs the change, saves the data and refills the grid. I pass the work as a closure and keep the list of unchanged clubs outside it, so the message comes after the grid shows the new state. The recipient's UpdatedAt and the campaign's ModifiedAt move only when a status really changes. DispatchStatus and ReminderStatus stay untouched, since they describe what was sent to the club and not what it replied.

The rule sits in a static method of its own, apart from the dialog, so a test can reach it without opening a window. It should pin down that a pending club becomes accepted, that an arrived starter list survives "zugesagt" and "Rückmeldung ausstehend" but yields to "abgesagt", that the returned names are exactly the clubs kept, and that an unchanged club keeps its UpdatedAt. The summary deserves a check with a blank status, which must count as pending.

Two comments become incomplete and need to follow: the file header, which says when the overview saves, and the summary above the dialog, which lists what can be done there. One thing still has to be checked: the new button caption goes through W2007Text.T like its neighbours, and it probably falls back to the German text when no translation is present. The status words in the drop-down and the count line are used as stored, so that they match what the grid's response column is given.

@@ -6,7 +6,7 @@
  * update the exchange store, and puts the campaign into data.InvitationCampaigns, replacing any
  * entry with the same Id. Subject, invitation and mail texts are templates that
  * FillW2007Placeholders fills per club, and the overview dialog saves that shared list after each
- * resend or reminder.
+ * resend, reminder or response entered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +374,8 @@
         /// <summary>
         /// 8.5 lists every club of the chosen campaign with dispatch, response and reminder
         /// state; 8.6 (reminders) lists only clubs that have not answered yet. Invitations can be
-        /// issued again, reminders created and the campaign archived; changes are saved.
+        /// issued again, reminders created, responses that came by phone or mail entered by hand
+        /// and the campaign archived; changes are saved.
         /// </summary>
         private void ShowW2007CampaignOverview(bool reminders)
         {
@@ -385,7 +386,8 @@
                 form.Text = reminders ? "8.6 " + W2007Text.T("Erinnerungen und Fristen") : "8.5 " + W2007Text.T("Versandstatus und Rückmeldungen");
                 form.StartPosition = FormStartPosition.CenterParent; form.Size = new Size(1180, 720); form.MinimumSize = new Size(900, 560);
                 ComboBox campaigns = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Height = 32 };
-                Label info = new Label { Dock = DockStyle.Top, Height = 34, TextAlign = ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE" };
+                // Two lines: the campaign's key data and the number of clubs per response.
+                Label info = new Label { Dock = DockStyle.Top, Height = 54, TextAlign = ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE" };
                 // The grid is read-only and allows selecting several rows, which the reminder
                 // action uses for a multi-club choice.
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
@@ -406,6 +408,8 @@
                     InvitationCampaignRecord campaign = selected();
                     if (campaign == null) { info.Text = ""; return; }
                     info.Text = campaign.CompetitionName + " | " + campaign.CompetitionDate.ToString("dd.MM.yyyy") + " | " + W2007Text.T("Meldeschluss") + " " + campaign.Deadline.ToString("dd.MM.yyyy") + " | " + campaign.OutputMode;
+                    // The counts cover the whole campaign, also the clubs hidden in reminder mode.
+                    info.Text += "\r\n" + DescribeW2007Responses(campaign);
                     // In reminder mode, clubs that have already answered are hidden.
                     foreach (InvitationRecipientRecord recipient in campaign.Recipients.Where(x => x != null && (!reminders || !W2007HasAnswered(x))))
                     {
@@ -452,14 +456,32 @@
                     // The campaign list is refilled only when archiving reports success.
                     if (ArchiveW2007Campaign(campaign)) fillCampaigns();
                 }, false);
+                // Nothing is preselected, so a response is never entered by a single hasty click.
+                ComboBox answer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Margin = new Padding(3, 10, 3, 3) };
+                answer.Items.AddRange(W2007ManualResponses);
+                Button enterAnswer = MakeButton(W2007Text.T("Rückmeldung eintragen"), (s, e) =>
+                {
+                    InvitationCampaignRecord campaign = selected(); List<InvitationRecipientRecord> list = chosen();
+                    // An empty selection does not stand for all clubs here, unlike for reminders.
+                    if (campaign == null || list.Count == 0 || answer.SelectedIndex < 0) { W500Localization.ShowMessage("Bitte mindestens einen Verein und eine Rückmeldung auswählen."); return; }
+                    // The index picks the stored wording, whatever text the combo displays.
+                    string response = W2007ManualResponses[answer.SelectedIndex];
+                    List<string> kept = new List<string>();
+                    saveAfter(() => kept = EnterW2007ManualResponse(campaign, list, response));
+                    if (kept.Count > 0) W500Localization.ShowMessage("Die Starterliste ist bereits eingegangen, der Status bleibt unverändert:\r\n\r\n" + string.Join("\r\n", kept.ToArray()));
+                }, false);
+                Label answerCaption = new Label { Text = W2007Text.T("Rückmeldung") + ":", AutoSize = true, Margin = new Padding(3, 14, 3, 3) };
+                FlowLayoutPanel answerPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(8) };
+                answerPanel.Controls.Add(answerCaption); answerPanel.Controls.Add(answer); answerPanel.Controls.Add(enterAnswer);
                 Button back = MakeButton("← " + W2007Text.T("Zurück"), (s, e) => form.Close(), false);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
                 // In a right-to-left flow the first control added sits at the right edge, so Back
                 // ends up rightmost.
                 buttons.Controls.Add(back); buttons.Controls.Add(archive); buttons.Controls.Add(remind); buttons.Controls.Add(resend);
                 // The Fill grid is added first, so it takes only the space left once the bottom
-                // buttons and the top combo and label are docked.
-                form.Controls.Add(grid); form.Controls.Add(info); form.Controls.Add(campaigns); form.Controls.Add(buttons);
+                // panels and the top combo and label are docked. The response panel is added
+                // before the buttons, which puts it directly above them.
+                form.Controls.Add(grid); form.Controls.Add(info); form.Controls.Add(campaigns); form.Controls.Add(answerPanel); form.Controls.Add(buttons);
                 fillCampaigns();
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
@@ -474,5 +496,52 @@
             // ausstehend" and blank, counts as not answered.
             return recipient.ResponseStatus == "zugesagt" || recipient.ResponseStatus == "abgesagt" || recipient.ResponseStatus == "Starterliste eingegangen";
         }
+
+        /// <summary>
+        /// The responses a user can enter by hand, in the wording stored in ResponseStatus.
+        /// "Starterliste eingegangen" is not among them, because it states that a list arrived.
+        /// </summary>
+        private static readonly string[] W2007ManualResponses = { "zugesagt", "abgesagt", "Rückmeldung ausstehend" };
+
+        /// <summary>
+        /// Enters a response for the given clubs of a campaign. A club whose starter list has
+        /// arrived keeps that status unless it declines. Returns the names of the clubs kept that
+        /// way; the caller saves.
+        /// </summary>
+        internal static List<string> EnterW2007ManualResponse(InvitationCampaignRecord campaign, IEnumerable<InvitationRecipientRecord> recipients, string response)
+        {
+            List<string> kept = new List<string>();
+            DateTime now = DateTime.Now;
+            foreach (InvitationRecipientRecord recipient in recipients.Where(x => x != null))
+            {
+                // The starter list says more than an acceptance, and resetting it to pending
+                // would bring the club back into the reminders. Only a withdrawal replaces it.
+                if (recipient.ResponseStatus == "Starterliste eingegangen" && response != "abgesagt")
+                {
+                    kept.Add(recipient.ClubName);
+                    continue;
+                }
+                // An unchanged response keeps its time stamp.
+                if (recipient.ResponseStatus == response) continue;
+                // Dispatch and reminder state stay, since they tell what was sent to the club.
+                recipient.ResponseStatus = response;
+                recipient.UpdatedAt = now;
+                campaign.ModifiedAt = now;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// One line with the number of clubs per response, in the wording of the grid.
+        /// </summary>
+        internal static string DescribeW2007Responses(InvitationCampaignRecord campaign)
+        {
+            List<InvitationRecipientRecord> clubs = campaign.Recipients.Where(x => x != null).ToList();
+            // Blank and unknown states count as pending, so the numbers add up to all clubs.
+            return "zugesagt: " + clubs.Count(x => x.ResponseStatus == "zugesagt")
+                + " | abgesagt: " + clubs.Count(x => x.ResponseStatus == "abgesagt")
+                + " | Starterliste eingegangen: " + clubs.Count(x => x.ResponseStatus == "Starterliste eingegangen")
+                + " | Rückmeldung ausstehend: " + clubs.Count(x => !W2007HasAnswered(x));
+        }
     }
 }
